An image cell can be asked for a new image while the previous one is still loading. Today whichever answer arrives last wins, so the cell can end up showing the earlier picture, or report a failure that belongs to an image it no longer wants. A cell that has been cleaned up can also receive a picture again afterwards. The cell should reflect only the most recent request. Results of superseded or cleaned-up loads should change nothing, cleanup should leave no loading indicator on, and failures should reach the view on the UI thread as successes do.

LoadImage raises IsImageLoading, clears IsImageLoadFailed and hands two callbacks to ImageCacheManager.GetCachedImageUriAsync. Those callbacks are the bare methods OnGetImageCompleted and OnGetImageFailed. The first receives only a cached URL and the second receives nothing at all, so neither can tell which call to LoadImage it is answering. As long as one load finishes before the next begins, that is harmless.

Loads can overlap, though. ImageCellControl keeps a single ImageCellViewModel as its Context and calls LoadImage on it from two places, both of which pass along the control's current ImageId. A second call therefore lands on the same object with the first possibly still outstanding. Nothing in LoadImage withdraws the earlier request, and the cache is under no obligation to answer in the order it was asked.

Take a cell asked for "a" and then for "b", where "b" is already cached and "a" has to be downloaded. The answer for "b" comes first, the loading flag drops and the picture for "b" is published. Then the answer for "a" arrives, runs through exactly the same completion code and replaces it. The cell is bound to "b" and displays "a", and no further event corrects it. With the new lines "a" carries number 1 and "b" carries number 2; when the answer for 1 arrives the current number is 2, so it is dropped and "b" stays.

The failure path has its own version of this. Suppose "a" times out while "b" is still on its way. OnGetImageFailed sets IsImageLoading to false and IsImageLoadFailed to true, although the load the cell cares about is still running. The failed flag is cleared at the start of LoadImage, which for "b" has already happened, so the error probably stays up even after "b" arrives. Under the new lines the two flags remain true and false until "b" itself reports.

Cleanup suffers from the same cause. It sets Image to null so the bitmap can be released, but a load still in flight knows nothing of that and publishes a fresh bitmap afterwards, which defeats the stated purpose of the method. Whatever identifies the current load should therefore be advanced by cleanup as well as by a new request.

The smallest thing that works is a counter. LoadImage increments _currentLoad, keeps the value in a local and lets the two callbacks capture it. The number has to be taken before GetCachedImageUriAsync is called, because a cached image may well be answered before that call returns, and the callback must then already match. Taking it after the blank-id check means that a blank id still starts nothing and also leaves a running load alone, which is how it behaves now.

I considered comparing image ids instead. That would separate "a" from "b", but it fails when a cell goes from "a" to "b" and back to "a", or when the same id is requested again at another size, since the older answer would then look current. It also gives cleanup nothing natural to compare against. A cancellation token is the other obvious candidate, but the call I have takes no token, so the callbacks would still need a check of their own and the source would be one more thing to manage.

Where the comparison happens matters as much as what is compared. If the callback checked the number on whatever thread it arrives on and only then queued the work, a new LoadImage could slip in between the check and the update. So the check sits inside the delegate given to UIHelper.RunInUIThread, right beside the changes it guards. Since LoadImage is driven by the control, it probably always runs on the UI thread too, and then a plain int needs no lock.

That leads to one shared method, ApplyOutcome, which moves to the UI thread, returns if the number is stale, lowers IsImageLoading and then runs the part that differs. Success passes the bitmap work and failure passes the raising of IsImageLoadFailed. Both paths already begin by lowering the loading flag, so the order in which the view sees the changes within one outcome is unchanged, and a later third outcome could not easily forget the check.

A side effect is that failures now go through RunInUIThread, where at present OnGetImageFailed sets both properties on the calling thread. I want that anyway, because the comparison is only dependable there. It does mean the flags may change slightly after the callback returns, if the helper queues its work. Nothing that merely binds to the properties should mind, but code that read them directly inside the callback would.

Cleanup needs one more line than the counter. If it abandons a running load, nobody is left to lower IsImageLoading, and a view that remains on screen would show a spinner for good. So cleanup lowers the flag itself. With no load running the flag is normally false already and the assignment has no effect. Calling LoadImage after a cleanup still works, since it simply takes the next number.

I deliberately do not retire a number once its load has reported. Should the cache signal a timeout and then still deliver the file, the late picture for the current image is accepted, just as it is today. Restricting each load to a single report would be a different decision, and it would take a picture away from the user in a case where showing it is reasonable. Likewise an earlier successful image remains visible beside the failed flag, as the comment on OnGetImageFailed promises.

One assumption still has to be checked: that ImageCacheManager answers every caller, even when two requests for the same URL overlap. If it joined them and notified only the first, the second load would wait for a report that never comes, and the first one's would now be discarded. Its signature, with callbacks passed on each call, suggests that each caller is served. The request itself is otherwise the same, with the same URL, sizes and ImageDownloadTimeout.

Tests should hold the callbacks and release them out of order. Starting "a" then "b" and completing "b" before "a" must leave the picture for "b". Failing "a" while "b" is pending must leave IsImageLoading true and IsImageLoadFailed false. Completing a load after Cleanup must leave Image null and IsImageLoading false. Going "a", "b", "a" and answering the first "a" last pins down that loads are told apart by call, and a blank id during a running load should not prevent that load from finishing.

@@ -1,9 +1,11 @@
 /*
  * Holds the loading state and the decoded bitmap for one image cell. LoadImage raises the loading
  * flag and asks ImageCacheManager for a cached copy of the image's download URL, passing success
- * and failure callbacks. On success the cached URI is decoded into a BitmapImage on the UI thread
- * and published through Image; on failure only the flags change. Properties notify through
- * MvvmLight's Set so the view can bind to them.
+ * and failure callbacks. Each call supersedes the load before it: only the latest load may change
+ * the flags or Image, and anything an older one reports is dropped. On success the cached URI is
+ * decoded into a BitmapImage on the UI thread and published through Image; on failure only the
+ * flags change, also on the UI thread. Properties notify through MvvmLight's Set so the view can
+ * bind to them.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
         /// Passed unchanged to GetCachedImageUriAsync as its timeout argument.
         /// </summary>
         private const int ImageDownloadTimeout = 10;
+
+        /// <summary>
+        /// Number of the load that may still report to this cell. LoadImage and Cleanup advance it,
+        /// and a callback that carries any other number belongs to an abandoned load. Expected to
+        /// be read and changed on the UI thread only.
+        /// </summary>
+        private int _currentLoad;
         
         private bool _isImageLoading;
         public bool IsImageLoading
@@ -63,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the given image and abandons any load still running, so a late answer for
+        /// an earlier image cannot replace this one. A null or blank id starts nothing and leaves a
+        /// running load in place.
+        /// </summary>
         public void LoadImage(string imageId, int imageWidth, int imageHeight)
         {
             // A null or blank id returns without touching any state, so the previous image and
@@ -71,20 +85,28 @@
             {
                 return;
             }
+            // Taken before the request goes out, because a cached image may be reported before the
+            // call returns.
+            var load = ++_currentLoad;
             IsImageLoading = true;
             // Clears a failure left over from an earlier attempt so the view stops showing it
             // while this load runs.
             IsImageLoadFailed = false;
-            ImageCacheManager.GetCachedImageUriAsync(UrlFactory.FormatPublicImageOssDownloadUrl(imageId), imageWidth, imageHeight, OnGetImageCompleted, OnGetImageFailed, ImageDownloadTimeout);
+            ImageCacheManager.GetCachedImageUriAsync(
+                UrlFactory.FormatPublicImageOssDownloadUrl(imageId),
+                imageWidth,
+                imageHeight,
+                cachedUrl => OnGetImageCompleted(load, cachedUrl),
+                () => OnGetImageFailed(load),
+                ImageDownloadTimeout);
         }
 
-        private void OnGetImageCompleted(string cachedUrl)
+        private void OnGetImageCompleted(int load, string cachedUrl)
         {
             // The bitmap is built on the UI thread so it belongs to that thread's dispatcher, the
             // one that binds to Image.
-            UIHelper.RunInUIThread(() =>
+            ApplyOutcome(load, () =>
             {
-                IsImageLoading = false;
                 try
                 {
                     var image = new BitmapImage();
@@ -112,17 +134,39 @@
         /// Leaves Image untouched, so an earlier successful image remains visible alongside the
         /// failed flag.
         /// </summary>
-        private void OnGetImageFailed()
+        private void OnGetImageFailed(int load)
         {
-            IsImageLoading = false;
-            IsImageLoadFailed = true;
+            ApplyOutcome(load, () => IsImageLoadFailed = true);
         }
 
         /// <summary>
-        /// Drops the bitmap reference so it can be released when the cell is cleaned up.
+        /// Lowers the loading flag and applies the outcome of a load on the UI thread, unless a
+        /// newer load or a cleanup has replaced that load in the meantime.
+        /// </summary>
+        private void ApplyOutcome(int load, Action apply)
+        {
+            UIHelper.RunInUIThread(() =>
+            {
+                // Compared here rather than in the callback, so a load started while this was
+                // waiting for the UI thread is noticed.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+                IsImageLoading = false;
+                apply();
+            });
+        }
+
+        /// <summary>
+        /// Drops the bitmap reference so it can be released when the cell is cleaned up, and
+        /// abandons a running load so it cannot publish another bitmap afterwards.
         /// </summary>
         public override void Cleanup()
         {
+            _currentLoad++;
+            // The abandoned load no longer lowers the flag itself.
+            IsImageLoading = false;
             Image = null;
             base.Cleanup();
         }
